The profit and loss screen only reads its inputs once, when it is first loaded. Inputs supplied after the screen is on display are stored but never shown: the grid and labels stay on the old position until the control happens to be loaded again. The screen should reflect whatever inputs it was last given, whether they arrive before or after it appears. If the new inputs have no data rows, it should go back to its empty state rather than keep showing figures for a position that no longer applies.

Today SetQVPLInputs only assigns the _qvplInputs field. All the work happens in ProfitLossScreen_Loaded. That handler returns early when the inputs are null and again when Data is null or empty. Otherwise it builds one QVProfitLoss row per data point, ordered newest first, sets the four labels and binds the collection to dgvResults. The file header says plainly that SetQVPLInputs must supply the inputs before the Loaded handler runs. That is the weakness: the control has no way to show a second set of inputs. The one caller I know of creates a fresh ProfitLoss and calls SetQVPLInputs straight away, so it works by order of calls rather than by design.

Take a concrete case. The first inputs have IsSell true, entry prices 100 and 200, lots 50 and 25, quantities 2 and 1, and one row with LTPOne 95 and LTPTwo 198. The row shows 500 for leg one, -50 for leg two and 450 net. If SetQVPLInputs is then called with inputs whose LTPOne is 90, the grid still shows 450. The recomputed row would be (100 - 90) * 50 * 2 = 1000 for leg one and -50 for leg two, giving 950 net. The screen shows 950 only if WPF fires Loaded again, for example after the control leaves and re-enters the visual tree. Whether the user sees the right number depends on layout, and that is not acceptable.

I want the loaded handler and the setter to share one path. The body of the handler moves into a private ShowProfitLoss method, and ProfitLossScreen_Loaded just calls it. The handler keeps its name, because the XAML probably wires it by that name. SetQVPLInputs stores the inputs and calls ShowProfitLoss when IsLoaded is true. Before the first Loaded event the call does nothing extra, and the Loaded handler picks the inputs up exactly as it does now. So the caller that sets inputs before showing the window sees no difference.

I could instead make the setter always compute and bind, ignoring IsLoaded. That mostly works, since InitializeComponent has already created the labels and the grid. But the Loaded handler would then compute everything a second time straight away, and computing work for a control that is not yet in a window adds nothing. Checking IsLoaded keeps one computation per state change.

The empty case needs a decision. The current code returns before touching the labels or the grid, so they keep their XAML contents. On the first load that is harmless. After a refresh it would leave the previous position's rows and symbols on screen beside inputs that have no data, which is misleading. So when the inputs are null or have no rows, ShowProfitLoss puts the XAML state back. To do that I capture the label contents and the grid's data context right after InitializeComponent in the constructor. On a first load with empty inputs, restoring those values writes back what is already there. That keeps today's behaviour for that case, and the null check folds into the same branch.

For the grid I capture the local value of FrameworkElement.DataContextProperty with ReadLocalValue, not the DataContext property. At construction time the DataContext getter would return an inherited value. Writing that back as a local value would pin the grid to whatever the parent had then. If no local value was set, ReadLocalValue returns DependencyProperty.UnsetValue, and restoring means ClearValue, so inheritance works as before. Otherwise the stored value is assigned back. The grid's data context is probably not data-bound in the XAML; that still has to be checked, because restoring a binding expression as a plain value would be wrong. The labels' contents are probably literal text. Their current handling already overwrites Content, so capturing and writing back the value is no worse than what happens now.

While moving the body, I also pull the per-row arithmetic into a CalculateRow method that takes the data point and the serial number and returns the finished QVProfitLoss. The loop then only orders the data, counts serials and adds rows. This separates the figures from the screen update, and a maintainer reading the refresh path no longer has to scroll through the formulas. The six local copies of the entry prices, lot sizes and quantities move into CalculateRow and are read from _qvplInputs for each row. That costs nothing noticeable, and it means the row builder always uses the current inputs.

The arithmetic itself stays unchanged. With IsSell, leg one is (entry - LTP) and leg two is (LTP - entry); otherwise the signs swap. Each leg is multiplied by lot size and quantity and rounded to two places, and the net is the rounded sum of the rounded legs. The existing comment with the 500, -50 and 450 example stays true, so it moves with the code unchanged. The ordering by TDate descending, the dd-MMM-yyyy date text and the "By Sell" and "By Buy" label texts also stay as they are.

Some comments become false and need rewording. The file header must no longer say the inputs have to come before the Loaded handler. The field's summary claimed that the handler does nothing while the field is null, which now describes only half of the behaviour. The comment inside the handler about labels keeping their XAML contents is replaced, because the method now actively puts them back.

Repeated Loaded events, for instance when a tab hosting the control is revisited, keep their present effect: everything is recomputed from the stored inputs. Calling SetQVPLInputs with the same object after load recomputes too, which is correct and cheap. SetQVPLInputs touches UI elements when the control is loaded, so it has to be called on the dispatcher thread, as every current use already is. I do not add marshalling for a case nobody uses.

A test should pin down several cases. Setting inputs before load and then raising Loaded gives the 450 row. Setting new inputs after load updates the grid to 950 without another Loaded event. Setting inputs with an empty Data list after load brings back the captured label texts and leaves the grid without rows. Passing null behaves the same as empty data. A first load with empty inputs leaves the labels equal to their XAML text, and a row with LTPOne equal to the entry price gives 0 for that leg.

The public surface does not change: the constructor, SetQVPLInputs with the same signature, and the Loaded handler name all remain. Callers that set inputs before showing the window get exactly what they get today. The only visible difference is that later calls now take effect immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows a day-by-day profit and loss table for a two-leg position in which one leg is sold and the
- * other bought. SetQVPLInputs must supply the inputs before the Loaded handler runs. That handler
- * computes one row per data point, newest first, sets the labels and binds the rows to the grid.
+ * other bought. SetQVPLInputs may supply the inputs before the Loaded handler runs or at any time
+ * after it; either way one row per data point is computed, newest first, the labels are set and
+ * the rows are bound to the grid. Inputs without data rows put the XAML contents back.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,28 @@
     public partial class ProfitLoss : UserControl
     {
         /// <summary>
-        /// Stays null until SetQVPLInputs is called, in which case the Loaded handler does nothing.
+        /// Stays null until SetQVPLInputs is called; while it is null or has no data rows the
+        /// labels and grid show their XAML contents.
         /// </summary>
         private QVPLInputs _qvplInputs;
+
+        // XAML contents of the labels and the grid's local data context, captured so that they can
+        // be put back when the inputs carry no data rows.
+        private object _defaultSymOne;
+        private object _defaultSymTwo;
+        private object _defaultActionOne;
+        private object _defaultActionTwo;
+        private object _defaultResultsContext;
 
         public ProfitLoss()
         {
             InitializeComponent();
+
+            _defaultSymOne = lblSymOne.Content;
+            _defaultSymTwo = lblSymTwo.Content;
+            _defaultActionOne = lblActionOne.Content;
+            _defaultActionTwo = lblActionTwo.Content;
+            _defaultResultsContext = dgvResults.ReadLocalValue(FrameworkElement.DataContextProperty);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -39,26 +55,29 @@
         public void SetQVPLInputs(QVPLInputs qvplInputs)
         {
             _qvplInputs = qvplInputs;
+
+            // Before the first Loaded event the handler picks the inputs up; afterwards the
+            // screen is refreshed straight away.
+            if (IsLoaded)
+            {
+                ShowProfitLoss();
+            }
         }
 
         private void ProfitLossScreen_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_qvplInputs == null)
+            ShowProfitLoss();
+        }
+
+        /// <summary>
+        /// Computes one row per data point, newest first, sets the labels and binds the rows to the
+        /// grid. Without inputs or data rows the labels and grid go back to their XAML contents.
+        /// </summary>
+        private void ShowProfitLoss()
+        {
+            if (_qvplInputs == null || _qvplInputs.Data == null || _qvplInputs.Data.Count < 1)
             {
-                return;
-            }
-
-            double entryLTPOne = _qvplInputs.EntryLTPOne;
-            double entryLTPTwo = _qvplInputs.EntryLTPTwo;
-            int lotSizeOne = _qvplInputs.LotSizeOne;
-            int lotSizeTwo = _qvplInputs.LotSizeTwo;
-            int quantityOne = _qvplInputs.QuantityOne;
-            int quantityTwo = _qvplInputs.QuantityTwo;
-
-            // With no data rows the method returns before the labels are set, so the labels and
-            // grid keep their XAML contents.
-            if (_qvplInputs.Data == null || _qvplInputs.Data.Count < 1)
-            {
+                RestoreDefaults();
                 return;
             }
 
@@ -67,31 +86,7 @@
             // Ordering by TDate descending makes serial number 1 the latest date.
             foreach (QVPLData data in _qvplInputs.Data.OrderByDescending(o => o.TDate))
             {
-                QVProfitLoss profitLoss = new QVProfitLoss();
-                profitLoss.SNo = iSerialNo++;
-                profitLoss.TDate = data.TDate;
-                profitLoss.DateDisplay = data.TDate.ToString("dd-MMM-yyyy");
-                profitLoss.LTPOne = data.LTPOne;
-                profitLoss.LTPTwo = data.LTPTwo;
-
-                // With IsSell, leg one gains when its price falls and leg two gains when its price
-                // rises; otherwise the signs swap. Example: entry 100, LTPOne 95, lot 50, quantity
-                // 2 gives 500, and entry 200, LTPTwo 198, lot 25, quantity 1 gives -50.
-                if (_qvplInputs.IsSell)
-                {
-                    profitLoss.ByActionOne = Math.Round((entryLTPOne - data.LTPOne) * lotSizeOne * quantityOne, 2);
-                    profitLoss.ByActionTwo = Math.Round((data.LTPTwo - entryLTPTwo) * lotSizeTwo * quantityTwo, 2);
-                }
-                else
-                {
-                    profitLoss.ByActionOne = Math.Round((data.LTPOne - entryLTPOne) * lotSizeOne * quantityOne, 2);
-                    profitLoss.ByActionTwo = Math.Round((entryLTPTwo - data.LTPTwo) * lotSizeTwo * quantityTwo, 2);
-                }
-
-                // The two already-rounded legs are summed, giving 450 in the example above.
-                profitLoss.NetAmount = Math.Round(profitLoss.ByActionOne + profitLoss.ByActionTwo, 2);
-
-                colProfitLoss.Add(profitLoss);
+                colProfitLoss.Add(CalculateRow(data, iSerialNo++));
             }
 
             lblSymOne.Content = _qvplInputs.SymbolOne;
@@ -110,5 +105,64 @@
 
             dgvResults.DataContext = colProfitLoss;
         }
+
+        /// <summary>
+        /// Builds the row for one data point against the entry prices of the current inputs.
+        /// </summary>
+        private QVProfitLoss CalculateRow(QVPLData data, int serialNo)
+        {
+            double entryLTPOne = _qvplInputs.EntryLTPOne;
+            double entryLTPTwo = _qvplInputs.EntryLTPTwo;
+            int lotSizeOne = _qvplInputs.LotSizeOne;
+            int lotSizeTwo = _qvplInputs.LotSizeTwo;
+            int quantityOne = _qvplInputs.QuantityOne;
+            int quantityTwo = _qvplInputs.QuantityTwo;
+
+            QVProfitLoss profitLoss = new QVProfitLoss();
+            profitLoss.SNo = serialNo;
+            profitLoss.TDate = data.TDate;
+            profitLoss.DateDisplay = data.TDate.ToString("dd-MMM-yyyy");
+            profitLoss.LTPOne = data.LTPOne;
+            profitLoss.LTPTwo = data.LTPTwo;
+
+            // With IsSell, leg one gains when its price falls and leg two gains when its price
+            // rises; otherwise the signs swap. Example: entry 100, LTPOne 95, lot 50, quantity
+            // 2 gives 500, and entry 200, LTPTwo 198, lot 25, quantity 1 gives -50.
+            if (_qvplInputs.IsSell)
+            {
+                profitLoss.ByActionOne = Math.Round((entryLTPOne - data.LTPOne) * lotSizeOne * quantityOne, 2);
+                profitLoss.ByActionTwo = Math.Round((data.LTPTwo - entryLTPTwo) * lotSizeTwo * quantityTwo, 2);
+            }
+            else
+            {
+                profitLoss.ByActionOne = Math.Round((data.LTPOne - entryLTPOne) * lotSizeOne * quantityOne, 2);
+                profitLoss.ByActionTwo = Math.Round((entryLTPTwo - data.LTPTwo) * lotSizeTwo * quantityTwo, 2);
+            }
+
+            // The two already-rounded legs are summed, giving 450 in the example above.
+            profitLoss.NetAmount = Math.Round(profitLoss.ByActionOne + profitLoss.ByActionTwo, 2);
+
+            return profitLoss;
+        }
+
+        /// <summary>
+        /// Puts the labels and the grid's data context back to what they were after InitializeComponent.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            lblSymOne.Content = _defaultSymOne;
+            lblSymTwo.Content = _defaultSymTwo;
+            lblActionOne.Content = _defaultActionOne;
+            lblActionTwo.Content = _defaultActionTwo;
+
+            if (_defaultResultsContext == DependencyProperty.UnsetValue)
+            {
+                dgvResults.ClearValue(FrameworkElement.DataContextProperty);
+            }
+            else
+            {
+                dgvResults.DataContext = _defaultResultsContext;
+            }
+        }
     }
 }
